The background enhancer handles its native output safely only when everything goes well. If the result code is turned into an exception, or the native call succeeds but hands back no bytes, an output buffer can be left unreleased. An empty result also surfaces as an unrelated argument error, and a missing buffer can replace the caller's image with blank bytes. The native object may even be finalized while a call is running. Release the output on every path, keep the instance alive during a call, and report a result without data as an InvalidOperationException that leaves the caller's image untouched. Successful results and the null left after running out of memory stay as they are.

The core of this class is the overload that takes a byte array by reference. It calls ncEnhanceBackground, passes the result code to HandleInteropError, registers memory pressure for the output, copies the native bytes into a managed array and finally calls ncFreeMemory. The existing comment is explicit that the output buffer is native memory owned here until ncFreeMemory. The trouble is that this ownership is only honoured from the try block onwards, and several statements that can throw sit before it.

The first such statement is HandleInteropError. Its purpose is evidently to turn a bad result code into an exception, and when it does, control leaves the method with outputImageData never looked at again. Whether the native side ever sets the pointer together with an error code is something I cannot settle from this code, but if it does, that buffer leaks. Nothing after that point would notice, because the pointer is only a local.

The second is GC.AddMemoryPressure. The framework rejects a value of zero or less with an ArgumentOutOfRangeException. So if the native call reports success with a length of 0, the caller gets an exception about a pressure argument that has nothing to do with images, and any buffer that came with it is never freed, since the try has not been entered yet.

The third weakness is inside the try. The reference parameter is assigned a fresh array before Marshal.Copy runs. Take a success code with a length of 1000 and a zero pointer: today image becomes an array of 1000 zero bytes, then Marshal.Copy throws ArgumentNullException because the source is a null pointer. The catch only handles OutOfMemoryException, so the caller ends up with an exception and a blank array where the original picture was.

There is also a lifetime question. The handle in m_interopObj is passed to native code as a bare IntPtr, and nothing in the method uses the instance after that. The class has a finalizer that goes through Dispose(false). If the caller holds no further reference, the collector is entitled to finalize the enhancer while ncEnhanceBackground is still working with the handle. The factory's CreateEnhancer returns a new NeatImageEnhancer each time, so a create-and-call-once pattern is easy to write, and that is exactly the pattern that exposes this.

I could just move the try upwards and add a few conditions to the finally. I don't like where that leads: the method would need one flag for whether pressure was added, another for whether allocation failed, and a check on the pointer, all in the same block. The catch would also start to cover the native call and HandleInteropError, so an OutOfMemoryException raised from there would null the caller's image, which it does not do now. Keeping the copy in its own try avoids that change in meaning.

Instead I give the buffer an owner. A small private nested class, NativeOutput, holds the pointer and the length, remembers how much pressure was registered, makes the managed copy, and releases whatever it actually holds. Because the native call writes straight into its fields, the buffer has an owner from the moment it exists, whatever the result code says. Pressure is recorded only after GC.AddMemoryPressure has accepted it, so adding and removing remain balanced even when that step is never reached.

The native call moves into a private method, EnhanceToNative. It runs the call, checks the code, rejects a result with no pointer or no positive length, and registers the pressure. Anything thrown along the way disposes the output and is rethrown as it is, so callers that depend on the exceptions from HandleInteropError should see the same ones. When the method returns, the caller holds an output that is known to contain something, and the remaining body of Execute is a copy guarded by a finally.

For the empty result I considered returning an empty array. That would be worse than failing: an image loaded from zero bytes is not an image, and the by-reference caller would lose the original without being told. An InvalidOperationException with the text "Background enhancement returned no image data." says what happened. It does replace the ArgumentOutOfRangeException and ArgumentNullException that come out today in these two cases, but neither of those looks like something a caller would deliberately catch.

With the new code, a success code with length 0 gives that InvalidOperationException, frees the buffer if there is one, and leaves image pointing at the array the caller passed. The 1000-byte case with a zero pointer gives the same exception and no longer produces the blank array. An ordinary result, say a valid pointer with 4 bytes, behaves as before: pressure of 4 is added, the four bytes are copied, the buffer is freed and the pressure of 4 is removed.

Running out of memory during the copy deserves care, because the present comment documents that the reference variable is then left null. I keep that. What changes is the mechanism: the flag and the throw from inside the finally go away, and the catch sets image to null and rethrows. The caller still sees an OutOfMemoryException, now the one that was actually raised, and the finally still releases the buffer on the way out. The comment has to be narrowed, since null is the outcome for this failure only.

For the lifetime issue, a GC.KeepAlive(this) at the end of the finally is enough. The instance stays reachable through the native call, the copy and the release, because there is still a use of it ahead on the normal path. Placing it in Execute rather than in EnhanceToNative also covers the time in which the output is being read, in case the library ties that buffer to the facade. It does nothing about another thread calling Dispose explicitly in the middle of a call; that remains the caller's responsibility.

One assumption should be checked against the native library. Releasing a non-zero pointer that arrives with an error code is right if ownership always passes to the caller, which is what the existing comment claims. If the library freed the buffer itself on failure and left the stale pointer behind, this would free it twice. The fields start at zero, so a library that leaves its outputs alone on error is safe, and I skip ncFreeMemory for a zero pointer altogether.

Tests should pin the paths that differ. With a substituted interop layer, if the project has a way to provide one, I would check that ncFreeMemory is called exactly once for an error code with a buffer, for a success with length 0 and a buffer, and for an ordinary result, and never for a zero pointer. I would also assert that the caller's array is the same reference after the InvalidOperationException, and that a normal result still matches the native bytes. The finalizer race is hard to provoke reliably, so I would leave that to review.

@@ -9,7 +9,8 @@
 	
 	/// <summary>
 	/// Background enhancement with no settings held here. Each instance owns one native facade
-	/// object until Dispose or finalization.
+	/// object until Dispose or finalization. The native output of a call is owned by a
+	/// NativeOutput, which is released before the call ends, whatever its outcome.
 	/// </summary>
 	public class NeatImageEnhancer : NeatImageCommand, INeatImageEnhancer
 	{
@@ -41,41 +42,29 @@
 			if (image == null) throw new NullReferenceException("Image data cannot be null.");
 
 			// Call interop method
-			IntPtr outputImageData = IntPtr.Zero;
-			int outputImageDataLen = 0;
-			int imageDataLen = (image != null ? image.Length : 0);
-			// The output buffer is native memory owned here until ncFreeMemory. It is read only
-			// after the result code has gone through HandleInteropError.
-			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncEnhanceBackground(this.m_interopObj, image, imageDataLen, out outputImageData, out outputImageDataLen);
-			ImagingInterop.Instance.HandleInteropError(interopResult);
+			NativeOutput output = this.EnhanceToNative(image);
 
-			// Availability was checked by drawingInterop
-			GC.AddMemoryPressure(outputImageDataLen);
-			// The pressure added above is removed in finally with the same length, keeping the two
-			// balanced.
-			bool isAllocationFailed = false;
+			// The output is known to hold data here. The ref variable is replaced only by a
+			// complete copy of it, or by null when there is no memory for that copy.
 			try
 			{
 				// Read data
-				image = new byte[outputImageDataLen];
-				Marshal.Copy(outputImageData, image, 0, outputImageDataLen);
+				image = output.ToArray();
 			}
 			catch(OutOfMemoryException)
 			{
-				// On failure the ref variable is left null, and the native buffer is freed before
-				// the exception leaves.
-				isAllocationFailed = true;
+				// Only this failure leaves the ref variable null. The native buffer is freed in
+				// finally before the exception leaves.
 				image = null;
+				throw;
 			}
 			finally
 			{
 				// Delete allocated memory by after read it
-				ImagingInterop.Instance.ncFreeMemory(outputImageData);
-				outputImageData = IntPtr.Zero;
-				GC.RemoveMemoryPressure(outputImageDataLen);
+				output.Dispose();
 
-				// Throw after release input memory object
-				if (isAllocationFailed) throw new OutOfMemoryException();
+				// The finalizer must not release the facade while the call is still using it
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -96,6 +85,37 @@
 
 			// The same image object is reloaded in place.
 			image.Load(this.Execute(image.ImageData));
+		}
+		#endregion
+
+
+
+		#region Native Methods
+		/// <summary>
+		/// Runs the native enhancement and returns its output, which the caller has to dispose.
+		/// The caller also keeps this instance alive until then.
+		/// </summary>
+		/// <param name="image">image data to enhance, not null</param>
+		private NativeOutput EnhanceToNative(byte[] image)
+		{
+			NativeOutput output = new NativeOutput();
+			try
+			{
+				NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncEnhanceBackground(this.m_interopObj, image, image.Length, out output.Data, out output.Length);
+				ImagingInterop.Instance.HandleInteropError(interopResult);
+
+				// A success code without any bytes is not an image
+				if (output.Data == IntPtr.Zero || output.Length <= 0) throw new InvalidOperationException("Background enhancement returned no image data.");
+
+				output.AddPressure();
+				return output;
+			}
+			catch
+			{
+				// The caller never gets this output, so it is released here
+				output.Dispose();
+				throw;
+			}
 		}
 		#endregion
 
@@ -135,5 +155,43 @@
 			this.Dispose(false);
 		}
 		#endregion
+
+
+
+		#region Native Output
+		/// <summary>
+		/// Owns the output buffer of one native call until Dispose.
+		/// </summary>
+		private sealed class NativeOutput : IDisposable
+		{
+			// Both are set by the native call
+			public IntPtr Data = IntPtr.Zero;
+			public int Length = 0;
+			// Pressure really added, so that Dispose removes the same amount
+			private int m_pressure = 0;
+
+			public void AddPressure()
+			{
+				GC.AddMemoryPressure(this.Length);
+				this.m_pressure = this.Length;
+			}
+
+			public byte[] ToArray()
+			{
+				byte[] result = new byte[this.Length];
+				Marshal.Copy(this.Data, result, 0, this.Length);
+				return result;
+			}
+
+			public void Dispose()
+			{
+				if (this.Data != IntPtr.Zero) ImagingInterop.Instance.ncFreeMemory(this.Data);
+				this.Data = IntPtr.Zero;
+
+				if (this.m_pressure > 0) GC.RemoveMemoryPressure(this.m_pressure);
+				this.m_pressure = 0;
+			}
+		}
+		#endregion
 	}
 }
